The error-handler tests repeat the same scaffolding in several places. Each one builds the result paths by hand, pumps messages until every form has closed, and starts and stops a test report server inline. Worse, the server is only stopped on the success path. If the dialog never closes, or a step before the wait throws, the server keeps its loopback port and leaks into later tests. I want the shared steps written once, and the server always shut down however the steps end. Every existing check must stay exactly as strict as it is today.

Three tests drive the error dialog. The sending test and the unsent-retry test both run a server for a stretch of time. Each builds an ErrorReportServer.Server on a port, with ReportFolder("received") as the folder where received files land, and calls server.Start(). Then comes the work that should cause an upload, followed by Helpers.PumpUntil(() => Application.OpenForms.Count == 0), and only then server.Stop(). That pump expression also appears once more, with no server, in the first pass of the retry test. So the same lambda is written out three times.

The path building repeats as well. Directory.GetFiles(ReportFolder("ErrorReports")).Single() appears in the Don't Send test and again in the sending test. Path.Combine(ReportFolder("received"), ...) appears once in each upload test. None of this is hard to read alone, but every test spells out the same layout again. A future change to where the server stores files would have to be made in each copy.

The real weakness is in the server lifetime. server.Stop() sits on the line after the pump with no try/finally around it. The comment says PumpUntil waits up to sixty seconds. If the dialog stays open, PumpUntil probably fails by throwing, and Stop is never reached. The same happens if PerformClick or the ErrorHandler constructor throws. The server then keeps listening, and nothing stops it within the test. That is the kind of leak that turns one failure into confusing follow-on failures.

Take the sending test as an example. Suppose the upload hangs and the dialog is still open when the sixty seconds run out. With the present lines the exception leaves the method after the pump, and the server on the chosen port is still started. With the new lines the same exception passes through a finally block that calls server.Stop(). The test still fails at the same point, but the port is released. When the dialog closes normally, the two versions behave the same: start, do the steps, wait for the forms to close, stop.

I am adding a WithServer(int port, Action steps) method. It builds the server on ReportFolder("received") and starts it. Inside a try block it runs the steps and then waits for the forms to close; server.Stop() goes in the finally. I fold the wait into the helper because both upload tests wait right before stopping, so the helper covers the whole "server up while the dialog finishes" window. I considered letting callers do their own waiting inside the lambda, but then they could forget it, and the server would stop before the upload completes. The first pass of the retry test needs the wait without a server. So the wait becomes its own small method, WaitForFormsToClose, and WithServer calls it too. The comment about the sixty seconds moves into that method's summary, so it stays true.

For the paths I am adding ReceivedFile(name) and SingleFileIn(name). SingleFileIn keeps the exact behaviour of Directory.GetFiles(...).Single(): it fails unless the folder holds exactly one file. The "exactly one zip" comment in the Don't Send test therefore still describes what the call enforces. ReceivedFile returns the same path that Path.Combine(ReportFolder("received"), name) gave before. I leave the last assertion of the retry test alone, the one that combines ReportFolder("ErrorReports") with "report.zip". That is a known file name in a folder that may hold more than one file, not a single-file lookup, and forcing it through a helper would not simplify anything.

Order of evaluation matters in the sending test. Today PointServiceAtFreePort() runs as a constructor argument, before the server exists, and the dialog is built after server.Start(). In the new version, PointServiceAtFreePort() is still evaluated as an argument, now of WithServer. So the setting is rewritten before the server is built, and the dialog creation, Show and buttonSend click run inside the lambda after Start. The retry test's second pass becomes WithServer(port, ...) with new ErrorHandler(null) in the lambda. That keeps the same sequence: start, construct, wait, stop. The first pass still runs with no server, and Assert.True(File.Exists(unsent)) follows the wait as before.

No assertion is dropped or loosened. The sending test still checks that the kept zip is over 4096 bytes, that it matches the server's copy byte for byte, and that ErrorReportsUnsent is empty. The retry test still checks that the unsent file is gone and that both copies equal the random content. The Don't Send test still checks the three entry names in ordinal order and the description text. Only the way the paths are reached changes. The test method names stay as they are, since test runners and filters may refer to them.

The lambda handed to WithServer is an Action. The retry pass uses a block body around the object creation so it reads like the other call. In the sending test, the local variable dialog moves inside the lambda. Nothing after the server window uses dialog, so its narrower scope costs nothing. System.Windows.Forms is still needed for Application, ListView and the other controls, and System already covers Action, so no new imports are needed.

What should a test pin down here? The existing tests already exercise every path through WithServer on success. The finally branch matters only on failure, and it shows up as the absence of a lingering listener rather than as an assertion. The header comment about pointing the service at a free loopback port before any upload remains accurate, because both upload tests still obtain their port that way.

@@ -39,6 +39,23 @@
 		}
 
 		/// <summary>
+		/// The path under which the test server stores a received report of the given name.
+		/// </summary>
+		private string ReceivedFile(string name)
+		{
+			return Path.Combine(ReportFolder("received"), name);
+		}
+
+		/// <summary>
+		/// Fails the test unless the named report subfolder holds exactly one file, and returns
+		/// that file.
+		/// </summary>
+		private string SingleFileIn(string name)
+		{
+			return Directory.GetFiles(ReportFolder(name)).Single();
+		}
+
+		/// <summary>
 		/// Port 0 lets the system pick a free loopback port. The probe is stopped at once so the
 		/// test server can bind that port later, and the service URL setting is rewritten to use
 		/// it.
@@ -51,6 +68,35 @@
 			probe.Stop();
 			Settings.Default["PrireLor_TransferErrorReport_ErrorReportService"] = "http://127.0.0.1:" + port + "/ErrorReportService.asmx";
 			return port;
+		}
+
+		/// <summary>
+		/// Waits up to the sixty seconds PumpUntil allows until every form, the dialog included,
+		/// has closed.
+		/// </summary>
+		private static void WaitForFormsToClose()
+		{
+			Helpers.PumpUntil(() => Application.OpenForms.Count == 0);
+		}
+
+		/// <summary>
+		/// Runs the steps while a test server listens on the port and stores what it receives in
+		/// the received folder, then waits for the forms to close. The server is stopped even
+		/// when the steps or the wait fail, so a failing test does not leave the port bound.
+		/// </summary>
+		private void WithServer(int port, Action steps)
+		{
+			ErrorReportServer.Server server = new ErrorReportServer.Server(port, ReportFolder("received"));
+			server.Start();
+			try
+			{
+				steps();
+				WaitForFormsToClose();
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		[Fact]
@@ -70,7 +116,7 @@
 			Helpers.Get<Button>(dialog, "buttonDontSend").PerformClick();
 
 			// Exactly one zip must land in ErrorReports after Don't Send.
-			using (ZipFile zip = new ZipFile(Directory.GetFiles(ReportFolder("ErrorReports")).Single()))
+			using (ZipFile zip = new ZipFile(SingleFileIn("ErrorReports")))
 			{
 				// Ordinal sorting keeps the check independent of entry order inside the zip; the
 				// dictionary file is expected as test.odx.xml.
@@ -88,21 +134,18 @@
 			// The 300 cards of random GUID text keep the zip above the 4096 bytes asserted below.
 			for (int i = 0; i < 300; i++)
 				dictionary.AddCard(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "", "", "", "", 0);
-			ErrorReportServer.Server server = new ErrorReportServer.Server(PointServiceAtFreePort(), ReportFolder("received"));
-			server.Start();
+			// The server stays up until the dialog has closed after sending.
+			WithServer(PointServiceAtFreePort(), () =>
+			{
+				ErrorHandler dialog = new ErrorHandler("Boom", "at Somewhere()");
+				dialog.Show();
+				Helpers.Get<Button>(dialog, "buttonSend").PerformClick();
+			});
 
-			ErrorHandler dialog = new ErrorHandler("Boom", "at Somewhere()");
-			dialog.Show();
-			Helpers.Get<Button>(dialog, "buttonSend").PerformClick();
-			// Waits up to the sixty seconds PumpUntil allows for the dialog to close after
-			// sending.
-			Helpers.PumpUntil(() => Application.OpenForms.Count == 0);
-			server.Stop();
-
-			string sent = Directory.GetFiles(ReportFolder("ErrorReports")).Single();
+			string sent = SingleFileIn("ErrorReports");
 			Assert.True(new FileInfo(sent).Length > 4096);
 			// The server's copy must match the kept zip byte for byte.
-			Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(ReportFolder("received"), Path.GetFileName(sent))));
+			Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(ReceivedFile(Path.GetFileName(sent))));
 			Assert.Empty(Directory.GetFiles(ReportFolder("ErrorReportsUnsent")));
 		}
 
@@ -118,19 +161,15 @@
 
 			// No server listens on the port yet, so the retry fails and the file must remain.
 			new ErrorHandler(null);
-			Helpers.PumpUntil(() => Application.OpenForms.Count == 0);
+			WaitForFormsToClose();
 			Assert.True(File.Exists(unsent));
 
-			ErrorReportServer.Server server = new ErrorReportServer.Server(port, ReportFolder("received"));
-			server.Start();
 			// This second pass finds the server, uploads the report and moves it from
 			// ErrorReportsUnsent to ErrorReports.
-			new ErrorHandler(null);
-			Helpers.PumpUntil(() => Application.OpenForms.Count == 0);
-			server.Stop();
+			WithServer(port, () => { new ErrorHandler(null); });
 
 			Assert.False(File.Exists(unsent));
-			Assert.Equal(content, File.ReadAllBytes(Path.Combine(ReportFolder("received"), "report.zip")));
+			Assert.Equal(content, File.ReadAllBytes(ReceivedFile("report.zip")));
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(ReportFolder("ErrorReports"), "report.zip")));
 		}
 	}
